The Excel export of LjvAtendimentoDash always writes its rows by Cidade ascending, even when the client did not ask for that column, so a user who wants the sheet by another column has to re-sort it by hand. Let the client send an optional row order as an extra entry after the field list: one or more property names, each ascending or descending, including properties that are not in the sheet. A name or direction that is not recognised should be refused with a clear message. Requests without a row order must keep today's order.

The Excel endpoint takes a string array and reads three entries from it: the JSON search, its translated description and the field list. The field list lets the client decide which columns show, under which captions and in which position. The order of the rows has no such choice, because the query ends in a fixed OrderBy("Cidade asc"). That literal is the whole cause of the gap.

It matters because the two choices are related. A client can send a field list without Cidade, and the rows still come out by Cidade. The reader of that sheet then sees rows grouped by something that is not on the page, with nothing to explain the sequence.

The least disruptive way in is a fourth array entry. The summary already says the array holds at least three entries, so a longer one is legal today and anything extra is simply ignored. I read the fourth entry only when parameters.Length is greater than 3 and use null otherwise. Three-entry requests therefore behave as before, and fewer than three still fail on the same index reads. The one difference for an existing client would be one that already sends a meaningless fourth entry, which would now be interpreted. I think that is improbable, but the summary has to document the entry.

I considered deriving the order from the field list, for instance sorting by the first listed column. That would change the result for every client that sends fields today with a column other than Cidade first, and it would tie two separate wishes together, since someone may want Cidade as the first column and a descending sort on another one. I also considered putting a sort marker inside the field list, but its bracket and colon separators already carry the captions, and I would rather not stretch that format. A separate entry keeps both simple.

The format I settle on is a comma-separated list of property names, each optionally followed by asc or desc. It is close to what the string-based OrderBy already accepts, as "Cidade asc" shows. Still, I do not hand the client's text over unchanged. BuildExcelSortOrder reads each key, fills in asc when no direction is given, lowers the case of the direction and joins the keys again. A mistyped name then gets a message that quotes it, instead of whatever the dynamic parser or the query provider would say about it.

Checking names needs the list of properties, and the metadata object has it. At present the metadata is fetched just after the query is built, so I swap the two: metadata first, then the sort order, then the query. Neither statement uses the other's result today, so the swap should be harmless. It also means a bad order is refused before the search is even set up.

The check looks at every property name in the metadata, whatever its visibility. Fixed sorting by Cidade already works when Cidade is not exported, so limiting the client to visible columns would be stricter than the present behaviour. Names are compared exactly, including case, which is also how fieldsDict.ContainsKey treats the names in the field list. One thing still has to be checked: a property present in the metadata but computed in memory probably cannot be sorted by the database, and would pass my check only to fail later in the query.

Some concrete inputs, assuming the entity has a Loja property. With a fourth entry of "Loja desc, Cidade", the present lines ignore it and sort by "Cidade asc"; the new lines sort by "Loja desc, Cidade asc". With "Loja DESC" the result is "Loja desc". With "Loja down" the request fails with the message "Ordenação inválida: 'Loja down'.", and with "Lojja" it fails with "Propriedade de ordenação desconhecida: 'Lojja'.". Today both of those would quietly produce a sheet by Cidade.

Blank input needs a decision. A null or empty entry returns the default at once. An entry such as " , " contains no keys after splitting, so it ends up at the default too, because a client form with nothing chosen should not be an error. A stray trailing comma, as in "Loja desc,", is tolerated for the same reason. A repeated name keeps its first occurrence, so "Loja desc, Loja asc" becomes "Loja desc"; a second key on the same column cannot affect the order, and some databases refuse such a list.

The default moves into a constant, defaultExcelSortOrder, because the helper returns it from two places and its meaning deserves a comment. It is returned without going through the name check, so the path that existing clients use does not depend on what the metadata contains. When the client does send an order, I do not append Cidade as a last key. The chosen order replaces the default entirely, which is easier to explain, and ties are left open just as they are today between rows of the same Cidade.

The sorted query goes into the same registers variable as before, so the rest of the export needs no change. I leave the report endpoint alone: its six entries have fixed meanings, and the sheet is where the row order is decided here. The opening comment of the file and the summary of the Excel endpoint both describe the inputs, so they should mention the new one, and the comment about sorting by Cidade would otherwise become false.

The helper takes the entry and a plain list of names, so its rules can be pinned down without a database. Tests should cover null, empty and comma-only input giving "Cidade asc", a missing direction becoming asc, an upper-case direction, several keys staying in the order sent, a repeated name, an unknown name, a bad direction, and a key with three words. One test at the endpoint should confirm that a three-entry request still yields rows by Cidade. Another should sort by a column missing from the field list, and a third should check that a two-key order really reaches the query as two keys, since the present code only ever passes one.

@@ -6,7 +6,8 @@
  * first turn the client's JSON search into an expression string with
  * EntitySearch.ParseFromJEntitySearch, then hand the context both that expression and the raw
  * JSON. The export endpoints run the same search, trim the entity metadata to the fields the
- * client asked for, and only then build the Excel file or zipped report.
+ * client asked for, and only then build the Excel file or zipped report. The Excel export also
+ * accepts an optional row order from the client.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// exporter instead.
         /// </summary>
         const int maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Row order of the Excel export when the client sends no order of its own.
+        /// </summary>
+        const string defaultExcelSortOrder = "Cidade asc";
 
         /// <summary>
         /// Backing field for repository; stays null until the property is first read on this
@@ -344,7 +350,10 @@
         /// <summary>
         /// parameters must hold at least three entries, in this order: the JSON search, the
         /// translated description of the search that goes into the sheet, and the field list. Fewer
-        /// entries throw IndexOutOfRangeException.
+        /// entries throw IndexOutOfRangeException. An optional fourth entry gives the row order as
+        /// a comma-separated list of property names, each optionally followed by asc or desc, such
+        /// as "Loja desc, Cidade". Without it, or when it is blank, rows are sorted by Cidade
+        /// ascending. An unknown property or direction throws ArgumentException.
         /// </summary>
         [Route("GetLjvAtendimentoDashToExcel")]
         [HttpPost]
@@ -355,16 +364,20 @@
             string jQueryExpression = parameters[0];
             string jExpressionTranslated = parameters[1];
             string fieldsInfo = parameters[2];
+            string sortInfo = parameters.Length > 3 ? parameters[3] : null;
             // Turns the field list into a map from property name to caption, using the given
             // separator strings. An empty caption keeps the property's own caption.
             Dictionary<string, string> fieldsDict = fieldsInfo.ConvertToDictionary(",", "[", ":", "]");
             string expression = EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash), jQueryExpression, false, false, false);
-            // Uses the query without associations and sorts by Cidade ascending, so rows appear in
-            // the sheet in that order.
-            var registers = repository.Context.GetLjvAtendimentoDashByEntitySearchNoAssociations(expression, jQueryExpression).AsQueryable<Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash>().OrderBy("Cidade asc");
             // Metadata is read here with both flags false; the report endpoint passes true as the
-            // first flag.
+            // first flag. It comes before the query because the row order is checked against it.
             var metadata =  repository.Context.GetMetaDataObject("Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash", false, false);
+            // The row order may name any property of the entity, including one that the field list
+            // keeps out of the sheet.
+            string sortOrder = BuildExcelSortOrder(sortInfo, metadata[0].Properties.Select(p => p.Name).ToList());
+            // Uses the query without associations, sorted so that rows appear in the sheet in the
+            // order resolved above.
+            var registers = repository.Context.GetLjvAtendimentoDashByEntitySearchNoAssociations(expression, jQueryExpression).AsQueryable<Beltaro.Operacional.Loja.Cons01.BV.ConsultaOperacionalAtendimentoLojaDash.LjvAtendimentoDash>().OrderBy(sortOrder);
 
             // When the client sends no fields, the metadata is used as returned, with its own
             // visibility, captions and order.
@@ -399,6 +412,41 @@
         }
 
         /// <summary>
+        /// Turns the client's row order into the expression given to OrderBy. For example,
+        /// "Loja DESC, Cidade" becomes "Loja desc, Cidade asc". Property names are case-sensitive,
+        /// as they are in the field list.
+        /// </summary>
+        private static string BuildExcelSortOrder(string sortInfo, List<string> propertyNames)
+        {
+            if (sortInfo.IsNullOrEmpty()) return defaultExcelSortOrder;
+
+            var usedNames = new HashSet<string>();
+            var sortKeys = new List<string>();
+
+            foreach (var item in sortInfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only spaces between two commas: there is no key to read here.
+                if (parts.Length == 0) continue;
+
+                string name = parts[0];
+                string direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+                if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+                    throw new ArgumentException("Ordenação inválida: '" + item.Trim() + "'.");
+
+                if (!propertyNames.Contains(name))
+                    throw new ArgumentException("Propriedade de ordenação desconhecida: '" + name + "'.");
+
+                // A repeated name cannot affect the order any more, so only its first key is kept.
+                if (usedNames.Add(name)) sortKeys.Add(name + " " + direction);
+            }
+
+            return sortKeys.Count > 0 ? string.Join(", ", sortKeys) : defaultExcelSortOrder;
+        }
+
+        /// <summary>
         /// parameters must hold six entries: report name, JSON search, translated search, field
         /// list, service bus URL and a media flag. The flag goes through Convert.ToBoolean, so any
         /// text other than true or false (in any case) throws FormatException.
